The farm tests mostly try one example each, so code that is right only for that example would pass. The refused farm name carries its odd character at the end, the club reply always has two notices, the chosen horse is the last in its list, and newborn colts could all share one name unnoticed. Please widen these tests so they cover unreadable characters in other positions, clubs with other values and notice counts, the horse at any place in the list, near-miss horse ids, and some variety among colt names. Every present check must stay.

These tests each state a general rule in their comment and then try it on a single input. The farm name rule speaks of any character that text/fontcode lacks, the awakening rule speaks of finding the chosen horse by id, and the club rule speaks of a reply being read into values. One example leaves room for code that satisfies the example and not the rule, and that is the gap I want to close.

The awakening test shows this best. Its reply lists horse 101 and then horse 205, and it asks for 205, which is the last entry. A lookup that only ever inspects the last entry answers 205 correctly and answers null for 999, so it passes every assertion there is today. The first horse in the list is never asked for at all.

I therefore let the place of the chosen horse vary. Two other horses, 101 and 310, form the list, and 205 is inserted at place 0, 1 or 2. At place 0 the order is 205, 101, 310, and the last-entry lookup would now return nothing for 205, so the assertion on its horse_id fails. At place 2 the order is 101, 310, 205, and a lookup that stops after the first entry fails in turn. Inserting at 2 into a list of two is valid and simply appends.

Each run also asks for the two neighbours. Horse 101 still has no awakening_items, as in the present reply, so that shape of entry stays covered; I only check its id and do not index into the missing object. Horse 310 carries a count of 4 under item 21 where 205 carries 2, so handing back the wrong horse's items shows up as a wrong count. The count of 1 under item 32 is already in the reply but never asserted, so I assert it too.

The absent id needs sharpening as well. 999 has no digits in common with either id in the list, so a comparison by text containment would go unnoticed. With 20, such a comparison would wrongly find 205, and with 1010 the reverse containment would find 101. The test comment promises none for an id the list lacks, so null is the right answer for both, and 999 stays beside them.

For the farm name, the only refused input is Ab☃, with the unreadable character last. A check that looked only at the final character would refuse it and pass. With ☃サクラ the final character is ラ, which also occurs in the name that is accepted today, so the same faulty check would let it through and the expected comment would not appear. I add the character at the start, in the middle, at the end of a Japanese name, and alone.

The accepted names need care, because I should not guess what the font table holds. サクラ牧場 is accepted today, so every one of its characters must be present there. I build the other accepted names only from those characters, giving サクラ and 牧場. I avoid a single-character accepted name, since there may be a minimum length that this test has no reason to pin down. The refused names also stay short, at most four characters.

I considered looping over the names inside one fact. The trouble is that the comment label would keep its text from the previous refusal, so a later name that raised no comment would still match. A theory gives each name pair its own layer, scene and label, and a failure names the pair that caused it. The price is that Player.LoadFirstScene runs once per case; the base class probably resets the engine between tests, but repeated loading is the one thing worth checking when the suite is run.

In the club test, the reply always holds two notices, so a reader that stopped after two would pass. I add one club with a single notice and one with three, and vary the id, name, member count and enrolment number along with them. The expected values then come from the same parameters that go into the JSON, so the two cannot drift apart.

That reply is a long literal, and repeating it per case would bury the values that matter. A small helper beside Reply that assembles it from the varying parts keeps the cases to one line each. InlineData cannot conveniently carry a string array next to other arguments, so the notices travel as one comma-separated string and are split in the test. None of the chosen notices contains a comma or a quote, so no escaping is needed.

I deliberately leave two club inputs alone. The club_type stays at 1, because only its mapping to OWN_LEADER is stated here and the other codes would be guesses. An empty notice array is left out too: whether it becomes an empty list or nothing at all is not something the test comment settles, and I would rather not fix a behaviour by accident.

The colt loop checks that each name is two parts from the list, but nothing connects one colt with another. If every colt came out as サクラカゼ, every assertion in the loop would hold, although the test name speaks of random names. Collecting the names in a set and requiring more than one distinct value catches that. I do not demand that all names differ, since two colts may fairly draw the same pair; only complete sameness is wrong, and with a whole array of colts that is very unlikely by chance.

The generic collections need their using directive, for both the set and the list of horses. Test method names stay as they are, so any filter by name still matches; what changes for someone running the suite is that three of the tests now report a result per case. The original inputs survive as cases, with the awakening reply gaining one more horse, and no existing assertion is loosened. If a new case fails, the code under test departs from the rule in the comment, and that is where I would look first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HttpConnectionClubContents;
 using UnityEngine;
@@ -40,10 +41,23 @@
 		return table;
 	}
 
-	// A farm name with a character text/fontcode lacks is refused with the secretary's comment;
-	// one it holds is kept on the scene before the server is asked.
-	[Fact]
-	public void FarmNameIsCheckedAgainstFontcode()
+	// The club top reply of a member, its numbers sent as strings.
+	static Hashtable ClubTopReply(long clubId, string name, int memberCount, int enrollNum, string[] notices)
+	{
+		string club = "{\"club_id\":\"" + clubId + "\",\"name\":\"" + name + "\",\"member_count\":\"" + memberCount + "\",\"club_type\":\"1\"}";
+		string noticeTexts = "\"" + string.Join("\",\"", notices) + "\"";
+		return Reply("{\"club_join_flag\":\"1\",\"club_data\":" + club + ",\"enroll_num\":\"" + enrollNum + "\",\"notice_text_array\":[" + noticeTexts + "],\"message\":\"ようこそ\"}");
+	}
+
+	// A farm name with a character text/fontcode lacks, wherever it stands, is refused with the secretary's comment;
+	// one it holds in full is kept on the scene before the server is asked.
+	[Theory]
+	[InlineData("Ab☃", "サクラ牧場")]
+	[InlineData("☃サクラ", "サクラ")]
+	[InlineData("サ☃クラ", "牧場")]
+	[InlineData("牧場☃", "牧場")]
+	[InlineData("☃", "サクラ")]
+	public void FarmNameIsCheckedAgainstFontcode(string refused, string accepted)
 	{
 		// The first scene's SoundManager and cameras; no frame runs, so the scene is built here, not pushed.
 		Player.LoadFirstScene("sceneSetting");
@@ -60,14 +74,14 @@
 		UILabel commentLabel = Label(commentObject, "Panel/Label");
 		typeof(LayerSettingFarmName).GetField("comment", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(layer, commentObject.AddComponent<Comment>());
 
-		name.text = "Ab☃";
+		name.text = refused;
 		layer.pushButtonNext();
 		Assert.Equal("恐れ入りますが私には読めないお名前のようです。別の呼び方を教えていただけますか？", commentLabel.text);
 		Assert.Equal("", scene.FarmName);
 
-		name.text = "サクラ牧場";
+		name.text = accepted;
 		layer.pushButtonNext();
-		Assert.Equal("サクラ牧場", scene.FarmName);
+		Assert.Equal(accepted, scene.FarmName);
 	}
 
 	// Newborn colts get two parts from text/HorseRandomName: shared or 牡 ones, never a 牝-only one.
@@ -87,41 +101,68 @@
 		}
 		PlayerLoop.RunFrame();
 
+		HashSet<string> given = new HashSet<string>();
 		foreach (BornInput colt in colts)
 		{
 			string horseName = colt.getInputName();
 			Assert.InRange(horseName.Length, 2, 9);
 			Assert.Contains(male, first => horseName.StartsWith(first) && System.Array.IndexOf(male, horseName.Substring(first.Length)) >= 0);
+			given.Add(horseName);
 		}
+		// Two colts may draw the same name, but not all of them.
+		Assert.True(given.Count > 1, "Every colt got the same name.");
 	}
 
 	// The club top reply of a member is read into the club's values the club layer shows.
-	[Fact]
-	public void ClubTopReplyIsReadIntoTheClubInformation()
+	[Theory]
+	[InlineData(12L, "サクラ会", 5, 3, "大会開催中,新メンバー")]
+	[InlineData(120345L, "牧場の会", 30, 1, "大会開催中")]
+	[InlineData(7L, "ホシ", 1, 12, "新メンバー,大会開催中,募集中")]
+	public void ClubTopReplyIsReadIntoTheClubInformation(long clubId, string name, int memberCount, int enrollNum, string noticeTexts)
 	{
+		string[] notices = noticeTexts.Split(',');
 		ConnectionClubTopJoin connection = new ConnectionClubTopJoin();
-		connection.reciveResultData(Reply("{\"club_join_flag\":\"1\",\"club_data\":{\"club_id\":\"12\",\"name\":\"サクラ会\",\"member_count\":\"5\",\"club_type\":\"1\"},\"enroll_num\":\"3\",\"notice_text_array\":[\"大会開催中\",\"新メンバー\"],\"message\":\"ようこそ\"}"));
+		connection.reciveResultData(ClubTopReply(clubId, name, memberCount, enrollNum, notices));
 		ClubInformation club = new GameObject("ClubInformation").AddComponent<ClubInformation>();
 		club.ApplyData(ref connection.clubJson);
 
-		Assert.Equal(3, connection.enrollNum);
-		Assert.Equal(new[] { "大会開催中", "新メンバー" }, connection.noticeTextList);
-		Assert.Equal("サクラ会", club.ClubInfoData.Name);
-		Assert.Equal(5, club.ClubInfoData.MemberCount);
-		Assert.Equal(12L, club.ClubInfoData.ClubId);
+		Assert.Equal(enrollNum, connection.enrollNum);
+		Assert.Equal(notices, connection.noticeTextList);
+		Assert.Equal(name, club.ClubInfoData.Name);
+		Assert.Equal(memberCount, club.ClubInfoData.MemberCount);
+		Assert.Equal(clubId, club.ClubInfoData.ClubId);
 		Assert.Equal(ClubInformation.CLUB_TYPE.OWN_LEADER, club.ClubInfoData.ClubType);
 	}
 
-	// The awakening reply's horse list finds the chosen horse by id, and none for an id it lacks.
-	[Fact]
-	public void AwakeningReplyFindsTheChosenHorse()
+	// The awakening reply's horse list finds the chosen horse by id at any place in the list,
+	// and none for an id it lacks, even one that shares digits with a listed id.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AwakeningReplyFindsTheChosenHorse(int place)
 	{
+		List<string> horses = new List<string>
+		{
+			"{\"horse_id\":\"101\"}",
+			"{\"horse_id\":\"310\",\"awakening_items\":{\"21\":\"4\"}}"
+		};
+		horses.Insert(place, "{\"horse_id\":\"205\",\"awakening_items\":{\"21\":\"2\",\"32\":\"1\"}}");
 		HttpConnectionAwakeningExecute connection = new HttpConnectionAwakeningExecute();
-		connection.reciveResultData(Reply("{\"horse_data\":[{\"horse_id\":\"101\"},{\"horse_id\":\"205\",\"awakening_items\":{\"21\":\"2\",\"32\":\"1\"}}],\"item_data\":{\"21\":5}}"));
+		connection.reciveResultData(Reply("{\"horse_data\":[" + string.Join(",", horses.ToArray()) + "],\"item_data\":{\"21\":5}}"));
 
 		JSONObject horse = connection.FindHorseJsonData(205);
 		Assert.Equal("205", horse["horse_id"].str);
 		Assert.Equal("2", horse["awakening_items"]["21"].str);
+		Assert.Equal("1", horse["awakening_items"]["32"].str);
+
+		Assert.Equal("101", connection.FindHorseJsonData(101)["horse_id"].str);
+		JSONObject other = connection.FindHorseJsonData(310);
+		Assert.Equal("310", other["horse_id"].str);
+		Assert.Equal("4", other["awakening_items"]["21"].str);
+
 		Assert.Null(connection.FindHorseJsonData(999));
+		Assert.Null(connection.FindHorseJsonData(20));
+		Assert.Null(connection.FindHorseJsonData(1010));
 	}
 }
